The forum tests open only one topic of Banco de Dados II through their shared route, so a reply that always went to topic 1 could go unnoticed. Cover replying in the discipline's other topic too, so replies are shown to follow the opened topic.

AbrirTopico signs in, opens the forum menu, taps Banco de Dados II and then always taps DÚVIDA SOBRE A 3FN, which its summary calls topic 1. Any test that arrives this way replies inside topic 1. That leaves a blind spot: if the reply form sent a fixed parent of 1 instead of the opened topic's id, a check made only from there would see the expected value anyway.

I want the route to accept the topic's title, with the present title as the default. A call that passes only app still ends on DÚVIDA SOBRE A 3FN, while a call with MATERIAL DA AULA DE TRANSAÇÕES taps that one instead. A second helper would repeat the sign-in and the two taps before the topic for the sake of one different string, and writing the steps out inside the new test would do the same. The summary has to change as well, since it promises topic 1 without exception.

The new case should pin both reading and writing. On arrival, the text "Alguém pode explicar" must be absent, because it probably belongs to topic 1's opening message. After sending "Resposta sobre o material", the last entry on the server must carry that text and a parent other than 1, and the text must show up as a row on the screen. With a fixed parent of 1, the parent check fails; with the opened topic's id, it passes.

I don't want to write the other topic's id into the test as a guessed number, because the seeded data should be checked before relying on it. Excluding 1 is weaker on its own, since a wrong parent such as 2 would get past it. The screen check makes up for that: a reply filed under another topic should not appear in the replies of the open one, provided the page rereads them from the server after sending, which it probably does.

@@ -23,13 +23,13 @@
     /// </summary>
     public class ForumTests
     {
-        /// <summary>From the start to the replies of topic 1 of Banco de Dados II.</summary>
-        private static void AbrirTopico(Aplicativo app)
+        /// <summary>From the start to the replies of a topic of Banco de Dados II, topic 1 by default.</summary>
+        private static void AbrirTopico(Aplicativo app, string titulo = "DÚVIDA SOBRE A 3FN")
         {
             app.EntrarESalvar(true);
             Tela.TocarMenu("FORUM");
             Tela.Tocar("Banco de Dados II");
-            Tela.Tocar("DÚVIDA SOBRE A 3FN");
+            Tela.Tocar(titulo);
         }
 
         [Fact]
@@ -128,6 +128,25 @@
         }
 
         [Fact]
+        public void RespostaAcompanhaOTopicoAberto()
+        {
+            using (var app = new Aplicativo())
+            {
+                AbrirTopico(app, "MATERIAL DA AULA DE TRANSAÇÕES");
+                Assert.DoesNotContain("Alguém pode explicar", Tela.Texto());
+                Tela.Tocar("Adicionar Topico");
+                Tela.Digitar("edtMensagem", "Resposta sobre o material");
+                Tela.Tocar("Enviar");
+
+                var resposta = app.Servidor.Dados.Topicos.Last();
+                Assert.Equal("Resposta sobre o material", resposta.Mensagem);
+                // The parent follows the opened topic, so it is not topic 1.
+                Assert.NotEqual(1, resposta.Parente);
+                Assert.Contains("| Resposta sobre o material", Tela.Texto());
+            }
+        }
+
+        [Fact]
         public void MensagemVaziaRecebeOAlertaDaPagina()
         {
             using (var app = new Aplicativo())
